On the clarification screen, the chosen form, period and month can outlive the lists they were picked from. Switching to another form keeps a period the new form does not accept, a monthly form keeps the previous form's periods, and a month stays chosen under a non-monthly form. Arriving with a different company, or with one that has no connections, keeps the old form as well. Any choice that the current company or form does not offer should be dropped, while choices that are still valid stay, so that a search never rests on leftover criteria.

The screen has three dependent choices: a form, then either a period or a month. The form and period lists are refilled when the company or the form changes, but the choices themselves are mostly left alone. SetupReportingPeriods resets the selected period only when there is no form, and replaces it only when exactly one period matches. In every other case the old value survives, whether or not the new list contains it.

Two values show it. Suppose the period set has types 0, 3, 4 and 6, the current form has PeriodCodes "3" and "6", and the user picks type 6. Then the user switches to a form with codes "0", "3" and "4". Today the list becomes types 0, 3 and 4, its count is 3 rather than 1, and SelectedReportingPeriod still holds type 6. With the new logic, type 6 is looked for in the new list, is not found, and the selection becomes null. Had the user picked type 3, it would be found and would stay chosen, as it does now.

Monthly forms are the second gap. The present method does nothing at all when IsMonthlyReport is true, so both the period list and the chosen period belong to whatever form came before. In the other direction, a month picked for a monthly form stays in SelectedReportingMonth after moving to a non-monthly one. March chosen earlier is still there as Number 3, although the new form is described by a period. I want each kind of form to hold only its own kind of choice: a monthly form empties the periods, and a non-monthly form drops the month.

Clearing is safe for whatever reads these properties, because an empty choice is already an ordinary state. A non-monthly form with several matching periods starts with no period chosen until the user picks one. The search half of this class probably turns the selections into query criteria, and it still has to be checked that it treats a missing period or month as no filter. If it does, the leftovers are exactly what would narrow a result for no visible reason.

The company side has the same weakness. ClearProperties empties the forms and periods but never touches the selected form, period or month, so a company without connections leaves a form chosen from an empty list. SetupFormsCollection replaces the list with no regard for the current form. I fix the first by setting SelectedForm to null, which according to its own documentation rebuilds the period list. The no-form branch then empties that list and drops the period and the month, so the separate assignment of an empty period list in ClearProperties is no longer needed.

For a refill I could simply reset the form on every arrival. That is the shortest solution, but it throws away a choice that is still good when the user returns with the same company. Instead I look the previous form up in the new list by Identifier and assign the entry found there, or null. Comparing identifiers rather than references matters, because a freshly built list may hold different objects for the same form. Since assigning SelectedForm already rebuilds the periods, the separate call in SetupViewModel would only do that work twice, so it goes.

The period is compared by numeric PeriodType, which is already the value this method matches against PeriodCodes. I also turn the filtered periods into a list. The present query is lazy and is run again by Count and by First, whereas the chosen period should be an entry of the very list the screen receives. The automatic choice of a single matching period stays as it is and takes precedence over the previous one.

Order matters in both refills. A control bound to the list can write null back into the selection while its items are being replaced, so the previous form and the previous period are read before the list is assigned. One consequence remains: if the form is reset that way in the middle of a refill, the no-form branch clears the period and month, and only the form comes back, along with its period when exactly one matches. I accept that, because an empty choice is visible and harmless while a wrong one is neither.

An external request that presets a monthly form is also affected if it looks its period up in ReportingPeriods afterwards. It now finds an empty list rather than the previous form's periods, so it can no longer pick one of those by accident. Moving between two monthly forms keeps the month, since all twelve months suit either.

Tests should pin the type 6 and type 3 cases above, a form with a single period, and the switch between monthly and non-monthly forms in both directions. On the company side they should cover a new list that still offers the form, one that does not, and a company without connections, where form, period and month must all end up null. A form list rebuilt from new objects with equal identifiers deserves its own case, because that is where a comparison by reference would fail.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Changing the form also refreshes IsMonthlyReport bindings and rebuilds the period list
-        /// for it.
+        /// for it, dropping a chosen period or month that the new form does not use.
         /// </summary>
         public IPfrReportingInfo SelectedForm
         {
@@ -342,8 +342,8 @@
         {
             if (SetupRoutes())
             {
+                // Also rebuilds the periods, because it assigns SelectedForm.
                 SetupFormsCollection();
-                SetupReportingPeriods();
                 ReportingYear = null;
                 Documents = Enumerable.Empty<IDocumentAdapter>();
             }
@@ -377,18 +377,23 @@
 
         private void ClearProperties()
         {
+            // Dropping the form also empties the period list and drops the chosen period and month.
+            SelectedForm = null;
             FormsCollection = Enumerable.Empty<IPfrReportingInfo>();
-            ReportingPeriods = Enumerable.Empty<IPfrReportingPeriod>();
             ReportingYear = null;
             Documents = Enumerable.Empty<IDocumentAdapter>();
         }
 
         /// <summary>
         /// Uses the company's own creatable forms, falling back to every creatable form when the
-        /// company has none, then drops entries with an empty label.
+        /// company has none, then drops entries with an empty label. The chosen form stays chosen
+        /// only when the new list still offers it.
         /// </summary>
         private void SetupFormsCollection()
         {
+            // Read before the refill, because a bound control can reset the selection when its
+            // items are replaced.
+            var previousForm = SelectedForm;
             if (_reportingCompany.IsNull())
             {
                 FormsCollection = Enumerable.Empty<IPfrReportingInfo>();
@@ -404,13 +409,18 @@
                     .Where(e => !string.IsNullOrEmpty(e.Label))
                     .ToList();
             }
-        }
-
-        /// <summary>
-        /// With no form, the period list and selection are cleared. With a non-monthly form, it
-        /// keeps the periods whose numeric PeriodType, written as a string, is in the form's
-        /// PeriodCodes; for example a type with value 3 matches the code "3". A monthly form leaves
-        /// the list and selection as they were.
+            // The new list can hold other objects for the same form, so it is matched by Identifier.
+            SelectedForm = previousForm.IsNull()
+                ? null
+                : FormsCollection.FirstOrDefault(f => f.Identifier == previousForm.Identifier);
+        }
+
+        /// <summary>
+        /// With no form, the period list and the chosen period and month are cleared. With a
+        /// non-monthly form, it keeps the periods whose numeric PeriodType, written as a string, is
+        /// in the form's PeriodCodes; for example a type with value 3 matches the code "3". The
+        /// chosen period survives only if it is among them, and the chosen month is dropped. A
+        /// monthly form has no periods and keeps only the chosen month.
         /// </summary>
         private void SetupReportingPeriods()
         {
@@ -418,19 +428,25 @@
             {
                 ReportingPeriods = Enumerable.Empty<IPfrReportingPeriod>();
                 SelectedReportingPeriod = null;
+                SelectedReportingMonth = null;
+            }
+            else if (IsMonthlyReport)
+            {
+                ReportingPeriods = Enumerable.Empty<IPfrReportingPeriod>();
+                SelectedReportingPeriod = null;
             }
             else
             {
-                if (!IsMonthlyReport)
-                {
-                    List<string> periodForSelectedForm = SelectedForm.PeriodCodes;
-                    ReportingPeriods = _reportingPeriodSet.AllPfrPeriods.Where(n => periodForSelectedForm.Any(t => t == ((int)n.PeriodType).ToString()));
-                    // A single matching period is selected automatically.
-                    if (ReportingPeriods.Count() == 1)
-                    {
-                        SelectedReportingPeriod = ReportingPeriods.First();
-                    }
-                }
+                // Read before the refill, for the same reason as the form above.
+                var previousPeriod = SelectedReportingPeriod;
+                List<string> periodForSelectedForm = SelectedForm.PeriodCodes;
+                var periods = _reportingPeriodSet.AllPfrPeriods.Where(n => periodForSelectedForm.Any(t => t == ((int)n.PeriodType).ToString())).ToList();
+                ReportingPeriods = periods;
+                // A single matching period is selected automatically.
+                SelectedReportingPeriod = periods.Count == 1
+                    ? periods[0]
+                    : periods.FirstOrDefault(n => previousPeriod.IsNotNull() && (int)n.PeriodType == (int)previousPeriod.PeriodType);
+                SelectedReportingMonth = null;
             }
         }
 
